On a chart value axis laid out outward from zero, the end tick rule does not treat zero as the other two layout modes do. When all data is on one side and zero is the end tick, the axis can gain an empty step beyond zero, or lose its zero tick. Rounding noise in the step comparison can also decide whether a tick is added. Zero-anchored axes should leave a zero end tick alone and compare with rounded differences, as the other modes do. Keep one end tick rule for all modes, with ordinary results in the other two unchanged.

The end tick rule exists four times in LayoutTicks: once under the maximum-down mode, once under the minimum-up mode, and twice in the zero-anchored mode, for its top and its bottom. All four copies share a shape. They take the last tick in the list, ask whether it lies more than a step beyond the data, and then either drop it or append one more, depending on whether the data fills more than 0.9523809523809523 of a span.

The copies do not agree, though. The first two measure the gap with DrawingHelper.SubtractRounded and act only when the end tick is nonzero. The two zero-anchored copies subtract directly and have no zero check. The comment above the top one says so openly, but nothing there explains why an axis built around zero should be the one that fails to protect zero.

The missing check has a visible effect. Take the zero-anchored top with a step of 5, a list holding only 0, a data maximum of 0 and a data minimum of -10. The gap is 0, which is not above 5, so the second branch runs: (0 - -10) / (0 - -10) is 1, above the ratio, and a tick at 5 is appended. The axis gets a positive step with no data in it.

The opposite failure is there as well. With the same list and step, a data maximum of -6 and a data minimum of -20, the gap is 6. The end tick is moved inward to -5, the ratio becomes 14 / 15, about 0.933, and the zero tick is removed. An axis anchored at zero then has no zero on it at all. Under the shared rule both inputs leave the list as it was, holding just 0.

The bottom has the mirrored problem. If the last tick is 0 and the data runs from 0 to 10, the gap is 0, the ratio is -10 / -10, again 1, and a tick at -5 appears below data that never goes negative. Whether this mode is normally chosen for one-sided data depends on the code that picks the mode, which I still have to check, but the layout should not rely on that choice to get zero right.

The direct subtraction is a subtler weakness. With a step of 0.1, an end tick of 0.4 and a data maximum of 0.3, the double difference is 0.10000000000000003, which counts as more than a step. With 0.3 and 0.2 it is 0.09999999999999998, which does not. The two layouts are the same geometry one step apart, yet they go down different branches.

That matters when the step is small against the span. With a data minimum of -5, the 0.3 and 0.2 case reaches the second branch, where 5.2 / 5.3 is about 0.981, so a tick at 0.4 is added. The 0.4 and 0.3 case lands in the first branch, where the ratio is practically 1, so nothing happens. With SubtractRounded, which probably returns a clean 0.1 here, the second case also reaches the append branch and gains 0.5, since 5.3 / 5.4 is still above the ratio.

I could patch the two zero-anchored copies by adding the check and swapping the subtraction. That would fix the symptoms but leave four long copies that have already drifted apart once. Since the wanted outcome is a single rule, I prefer to write the rule once, in a private AdjustEndTick, and let each branch say only which end of the data and which origin it uses.

The origin must stay a parameter, because that difference is real and I have no reason to change it. The maximum-down mode measures from maximum, the minimum-up mode from minimum, and the zero-anchored mode from the opposite end of the data. Folding those together would move ticks on charts that are laid out properly today, so I pass each one exactly as it is used now and keep a short comment at the zero-anchored top about its choice.

Direction is the other difference. Going up, the gap is the end tick minus the data; going down, it is the data minus the end tick. I pick the argument order for SubtractRounded from a flag and use a signed step for the rest. Subtracting the signed step gives the tick one place inward and adding it gives the next one outward, which matches the arithmetic the separate copies perform.

For the first two modes the results should not move. With a maximum of 10, a step of 1, an end tick of 1 and a data minimum of 3, the gap is 2, the inward tick is 2, and (3 - 10) / (2 - 10) is 0.875, so the tick is dropped both before and after. A zero end tick passes through both of their branches untouched today, so returning early for it is equivalent.

The one case I treat differently in every mode is an empty list. Today the end value then falls back to int.MaxValue or int.MinValue, and the comparisons run against that number. For ordinary magnitudes neither branch fires, but for data beyond that range the removal could be asked for index -1. With no tick there is no end to adjust, so returning immediately keeps the usual outcome and removes the odd one.

The signature of LayoutTicks stays as it is, so the existing call that passes the automatic maximum and minimum flags as the trim switches still compiles and means the same. The helper only looks at the last entry, so it has to run while the outermost tick is at the end of the list. At the minimum-up top and the zero-anchored top that holds because the list is reversed only afterwards, and I keep the calls in those positions. The opening description of the file should also mention that a zero end tick is left alone.

Tests should pin the zero-anchored cases first: data from -10 to 0 must not gain 5, data from 0 to 10 must not gain -5, and data from -20 to -6 must keep 0. A pair with step 0.1, data minimum -5 and data maxima 0.2 and 0.3 should gain a top tick in both cases. Then the 0.875 removal above and its mirror in the minimum-up mode should show that those modes are unchanged. The method may trim again later on, so the tests should fix the remaining flags so that only this rule is in play.

@@ -2,7 +2,8 @@
  * Builds the tick values and label extent for a chart value axis. LayoutTicks fills a
  * caller-supplied list from a step and a range in one of three modes: down from the maximum, up
  * from the minimum, or outward from zero. It clamps values to fixed axis bounds, then adds or
- * drops end ticks depending on how far the data reaches toward them. MeasureAxisWidth formats
+ * drops end ticks depending on how far the data reaches toward them; an end tick at zero is left
+ * alone in every mode. MeasureAxisWidth formats
  * every value in axis.TickValues, measures the longest label and multiplies that size by the
  * number of gaps between ticks. ComputeNiceRange and ComputeNiceStep turn a magnitude into a
  * rounded step and upper limit by reading the leading digits of its text form.
@@ -51,29 +52,7 @@
             // span. If the data reaches beyond that ratio, one more tick below is appended.
             if (trimBottom)
             {
-                double lowest = int.MaxValue;
-                if (ticks.Count > 0)
-                {
-                    lowest = (double)ticks[ticks.Count - 1];
-                }
-
-                // Requiring a nonzero lowest tick means a zero tick is never removed or extended
-                // past.
-                if (DrawingHelper.SubtractRounded(dataMinimum, lowest) > step && lowest != 0.0)
-                {
-                    lowest += step;
-                    // For example, with maximum 10, lowest moved up to 2 and data minimum 3, the
-                    // ratio is (3-10)/(2-10) = 0.875, so the last tick is removed.
-                    if ((dataMinimum - maximum) / (lowest - maximum) <= 0.9523809523809523)
-                    {
-                        ticks.RemoveAt(ticks.Count - 1);
-                    }
-                }
-                else if ((dataMinimum - maximum) / (lowest - maximum) > 0.9523809523809523 && lowest != 0.0)
-                {
-                    value = DrawingHelper.RoundToSignificantDigits(lowest - step, digits);
-                    ticks.Add(value);
-                }
+                AdjustEndTick(ticks, dataMinimum, maximum, step, digits, false);
             }
         }
         else if (mode == 2)
@@ -101,25 +80,7 @@
             // data maximum's share of the span from the minimum.
             if (trimTop)
             {
-                double highest = int.MinValue;
-                if (ticks.Count > 0)
-                {
-                    highest = (double)ticks[ticks.Count - 1];
-                }
-
-                if (DrawingHelper.SubtractRounded(highest, dataMaximum) > step && highest != 0.0)
-                {
-                    highest -= step;
-                    if ((dataMaximum - minimum) / (highest - minimum) <= 0.9523809523809523)
-                    {
-                        ticks.RemoveAt(ticks.Count - 1);
-                    }
-                }
-                else if ((dataMaximum - minimum) / (highest - minimum) > 0.9523809523809523 && highest != 0.0)
-                {
-                    value = DrawingHelper.RoundToSignificantDigits(highest + step, digits);
-                    ticks.Add(value);
-                }
+                AdjustEndTick(ticks, dataMaximum, minimum, step, digits, true);
             }
 
             // Reversing puts the list in the same highest-first order that mode 1 produces.
@@ -148,27 +109,8 @@
 
             if (trimTop)
             {
-                double highest = int.MinValue;
-                if (ticks.Count > 0)
-                {
-                    highest = (double)ticks[ticks.Count - 1];
-                }
-
-                // Unlike the other modes, this uses plain subtraction, has no zero check, and
-                // measures the ratio against the data minimum rather than the axis minimum.
-                if (highest - dataMaximum > step)
-                {
-                    highest -= step;
-                    if ((dataMaximum - dataMinimum) / (highest - dataMinimum) <= 0.9523809523809523)
-                    {
-                        ticks.RemoveAt(ticks.Count - 1);
-                    }
-                }
-                else if ((dataMaximum - dataMinimum) / (highest - dataMinimum) > 0.9523809523809523)
-                {
-                    value = DrawingHelper.RoundToSignificantDigits(highest + step, digits);
-                    ticks.Add(value);
-                }
+                // Here the span starts at the data minimum rather than the axis minimum.
+                AdjustEndTick(ticks, dataMaximum, dataMinimum, step, digits, true);
             }
 
             // Reversing here makes the positive part run from highest down to zero, so the
@@ -193,25 +135,7 @@
 
             if (trimBottom)
             {
-                double lowest = int.MaxValue;
-                if (ticks.Count > 0)
-                {
-                    lowest = (double)ticks[ticks.Count - 1];
-                }
-
-                if (dataMinimum - lowest > step)
-                {
-                    lowest += step;
-                    if ((dataMinimum - dataMaximum) / (lowest - dataMaximum) <= 0.9523809523809523)
-                    {
-                        ticks.RemoveAt(ticks.Count - 1);
-                    }
-                }
-                else if ((dataMinimum - dataMaximum) / (lowest - dataMaximum) > 0.9523809523809523)
-                {
-                    value = DrawingHelper.RoundToSignificantDigits(lowest - step, digits);
-                    ticks.Add(value);
-                }
+                AdjustEndTick(ticks, dataMinimum, dataMaximum, step, digits, false);
             }
         }
 
@@ -236,6 +160,39 @@
         if (trimOuter && (double)ticks[ticks.Count - 1] <= DrawingHelper.SubtractRounded(dataMinimum, step) && (double)ticks[ticks.Count - 1] != 0.0 && trimBottom && ticks.Count >= 3)
         {
             ticks.RemoveAt(ticks.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Drops the last tick when it lies more than a step beyond the data and the data fills too
+    /// little of the span, or appends one more tick when the data nearly reaches it. The span is
+    /// measured from origin. A zero tick is never removed or extended past.
+    /// </summary>
+    private static void AdjustEndTick(ArrayList ticks, double dataEnd, double origin, double step, int digits, bool upward)
+    {
+        const double fillRatio = 0.9523809523809523;
+        if (ticks.Count == 0 || (double)ticks[ticks.Count - 1] == 0.0)
+        {
+            return;
+        }
+
+        double end = (double)ticks[ticks.Count - 1];
+        // The signed step points away from the data, so the same arithmetic serves both ends.
+        double outward = upward ? step : -step;
+        double gap = upward ? DrawingHelper.SubtractRounded(end, dataEnd) : DrawingHelper.SubtractRounded(dataEnd, end);
+        if (gap > step)
+        {
+            // For example, with origin 10, step 1, last tick 1 and data minimum 3, the ratio is
+            // (3-10)/(2-10) = 0.875, so the last tick is removed.
+            double inner = end - outward;
+            if ((dataEnd - origin) / (inner - origin) <= fillRatio)
+            {
+                ticks.RemoveAt(ticks.Count - 1);
+            }
+        }
+        else if ((dataEnd - origin) / (end - origin) > fillRatio)
+        {
+            ticks.Add(DrawingHelper.RoundToSignificantDigits(end + outward, digits));
         }
     }
 
